A row in the full race ranking draws the points as a whole number after dividing them by 10000 or 100, and the remainder is thrown away. Two entries with 150 and 199 points both read 1 when the divisor is 100, so neighbouring rows can look tied although their points differ. Let the row be configured to draw the score with some decimals, never finer than a single point. The default must remain whole numbers, so that rows nobody has configured show exactly what they show today, including 1 for a score that would come out as 0.

The score part of the row parses m_Rank.pts into a long, then divides it by 10000 when m_PhoneHelper.IfBigNum is set and by 100 otherwise. Both are integer divisions, so whatever does not fill a whole unit is gone before the text is built. The "n0" format then has no fraction left to show. The loss happens in the arithmetic, and a different format string on its own would only add zeros after the separator.

This matters because the row belongs to a ranking. With the divisor at 100, 150 points and 199 points both become 1, and a player who compares the two rows sees equal scores beside different names. The effect is stronger with the larger divisor, where 10000 and 19999 are both drawn as 1. It is mildest for large scores, where the lost part is small beside the number shown.

I make this an inspector value on the row, next to the ScoreNum label it governs, and start it at 0. The row already exposes its labels and sprites as public fields, so a number of decimals fits there, and a prefab that has never stored the value takes the 0. The panel script keeps a list of these row components and finds them with GetComponentInChildren. None of that has to change, because nothing existing is renamed and no signature moves.

The simplest implementation would be to divide as a float and format with more digits. I don't want that. A float carries only about seven significant digits, which is too few for long scores, and formatting rounds, so 199 points at one decimal would read 2.0. Today's rule is to cut and never round up, and I want the decimal version to follow it. A row should not claim a score the player has not reached.

So I stay with integer division and change what it divides by. Each decimal asked for makes the unit ten times smaller, and a matching scale grows by ten. The points are divided by the unit, which truncates exactly as before, and the result is divided by the scale as a decimal, which is exact for these powers of ten. For 199 points, a divisor of 100 and one decimal, the unit is 10, the division gives 19, and the row reads 1.9.

Shrinking the unit also supplies a natural limit. It stops once the unit is a single point, because 1 is no longer divisible by 10. That allows at most two decimals with the divisor of 100 and four with 10000, so someone who enters 6 gets the full precision and no meaningless trailing zeros. A negative setting never enters the loop and behaves like 0. No separate clamp is needed.

The rule that turns a 0 into a 1 needs a decision. Today 50 points with the divisor of 100 show as 1, and so do 0 points. If I keep the bump on the truncated count, it becomes one step of the last drawn digit. With two decimals, 50 points read 0.50, which is the truth, and 0 points read 0.01. That last value is slightly odd, since a single point reads the same, but it is the existing convention at a finer step. Dropping it only when decimals are on would give the row two different rules for an empty score.

With the setting at 0 the new path has to reduce to the old one. The unit stays at 10000 or 100, the scale stays 1, a zero result becomes 1, and the format is again "n0". 12345 points with the divisor of 10000 still give 1, and with two decimals they give 1.23. Negative points truncate toward zero as they do now, so -50 with the divisor of 100 is still drawn as 1. The separators come from the same culture-dependent format as before.

The two divisor branches differ only in their number and repeat the zero check, so adding the decimals to each would duplicate the new logic as well. I move the score into its own method, give the two divisors names, and let one path serve both. The comment about zero and negative points has to move along and be reworded, because its example of 50 showing 1 holds only for whole numbers. The header comment should mention the setting too. The text still goes through string 10023 with a ready formatted string as its argument, so its placeholder probably needs no attention, though the wording around it is worth a look once decimals are switched on.

A test should pin the default first: 0, 50, 199 and 12345 points under both divisors, giving the same text as today. Then it should cover two decimals for 150 and 199, which must come out as 1.50 and 1.99 under the divisor of 100. An oversized setting should stop at two and four decimals respectively, and a negative one should match 0. Since the separators depend on the culture, such a test should fix the culture before comparing strings.

@@ -3,6 +3,7 @@
  * rank number, the VIP background, a scaled score, nickname, self flag and avatar. F_InitRankBox
  * reads the entry by index and draws only when the entry exists. The avatar comes from the atlas
  * cache or from a Facebook picture request whose callback swaps in the texture at scale 72.
+ * ScoreDecimals sets how many decimals of the scaled score are drawn; at 0 it is a whole number.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
 	public UILabel NickName;
 	public UILabel ScoreNum;
+	// Never finer than one point: at most 2 decimals with a divisor of 100, 4 with 10000.
+	public int ScoreDecimals=0;//积分显示的小数位数，0为只显示整数
 	
 	public UILabel RankNum;
 	
@@ -32,6 +35,9 @@
 	private string m_RankTop="TopRankOther";//排名名称图片
 	private string m_RankNotTop="RankOther";
 	private string m_RankVip="RankVip";
+	
+	private const long m_ScoreDivBig=10000;//积分缩放除数
+	private const long m_ScoreDivNor=100;
 	
 	private RaceDB.RankInfo m_Rank=null;
 	
@@ -90,27 +96,7 @@
 			VipFlag.enabled=false;
 		}
 		
-		// Zero or negative points are not special-cased. A result of 0 after division becomes 1,
-		// so 50 with a divisor of 100 shows 1, and so does 0.
-		long num=long.Parse(m_Rank.pts);
-		if(m_ControlMgr.m_PhoneHelper.IfBigNum)
-		{
-			num=num/10000;
-			if(num==0)
-			{
-				num=1;
-			}
-		}
-		else
-		{
-			num=num/100;
-			if(num==0)
-			{
-				num=1;
-			}
-		}
-			
-		ScoreNum.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10023),num.ToString("n0"));
+		SetScoreInfo();
 		
 		NickName.text=m_Rank.Nick;
 		if(m_Rank.UserId==m_ControlMgr.m_DBMgr.m_LvDB.V_UserId)
@@ -146,6 +132,35 @@
 		
 	}
 	
+	private void SetScoreInfo()
+	{
+		long num=long.Parse(m_Rank.pts);
+		
+		// unit is the number of points one step of the last drawn digit stands for. Each decimal
+		// makes it ten times smaller, until it is a single point.
+		long unit=m_ControlMgr.m_PhoneHelper.IfBigNum?m_ScoreDivBig:m_ScoreDivNor;
+		long scale=1;
+		int decimals=0;
+		while(decimals<ScoreDecimals&&unit%10==0)
+		{
+			unit=unit/10;
+			scale=scale*10;
+			decimals++;
+		}
+		
+		// Zero or negative points are not special-cased. The score is cut, not rounded, and a
+		// result of 0 becomes one step of the last digit: with a divisor of 100, 0 points show 1
+		// without decimals and 0.01 with two.
+		num=num/unit;
+		if(num==0)
+		{
+			num=1;
+		}
+		
+		decimal score=(decimal)num/scale;
+		ScoreNum.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10023),score.ToString("n"+decimals));
+	}
+	
 	void Picture_Callback(FBResult result)
 	{
 		if (result.Error != null)
